The config lookups repeat the same key-matching loop three times: the existence check, the single-value lookup and the multi-value lookup each walk the list and compare keys ignoring case in their own way. The int and float getters also repeat the fetch, empty check, parse, log and zero fallback almost line for line. A future change to how keys match or how bad values are reported has to be made in several places and could drift. Both kinds of matching and parsing should live in one place each, with no change in results or logged messages.

Three members search the config list for a key. HaveConfigValue walks configValues with a `configValues != null` guard inside the for condition and returns true on the first match. The protected GetConfigValue(values, key) returns null for a null list, otherwise walks it and returns the first matching value or string.Empty. The protected GetConfigValues(values, key) folds the null check into the loop condition and collects every matching value in list order. Each of them spells out `string.Equals(key, ..., StringComparison.OrdinalIgnoreCase)` on its own. The doc comment on HaveConfigValue even says it matches "the same way the value lookups do", which is a promise that today depends on three copies staying in step.

The typed getters repeat a second pattern. GetConfigValueAsInt and GetConfigValueAsFloat each fetch the string, return zero when it is null or empty, try to parse, return the parsed number on success, and otherwise log "GetConfigValueAs…(key) - value is not …: value" and return zero. The only real differences are the parse call, with the int getter using int.TryParse in the current culture and the float getter using NumberStyles.Any with the invariant culture, plus the two words in the log message.

For the key matching I want one protected helper that returns the position of the first matching entry at or after a start index, or -1, and that treats a null list as having no match. A position rather than a value or a bool lets all three callers use it. HaveConfigValue checks for a non-negative result. The single lookup reads the value at that position. The multi-value lookup restarts the search one past each hit until it gets -1. A helper that returned a bool could not serve the lookups, and one that returned the value could not tell an absent key from a key whose value is empty. I call it FindConfigIndex rather than adding another overload of the existing IndexOf(string, char). That IndexOf is a character search used when config lines are read, and an overload with the same name and a different meaning would be confusing.

Null handling has to stay exactly as it is. The single lookup must still return null for a null list and string.Empty for a loaded list without the key. The doc comment on that method says so, and the typed getters depend on both being treated as zero. So I keep its explicit `values == null` check in front of the helper call and do not let it fall through to string.Empty. HaveConfigValue gets -1 from the helper for a null configValues and so still returns false before any config is loaded. GetConfigValues gets -1 on the first call and returns an empty array, as its comment promises.

The collecting loop keeps list order because each search starts at `i + 1` after the previous hit and the positions only increase. A config holding two RewardPriorityConfig lines, "* 0 100000 0 1000" followed by "GE 0 100000 1000 0", gives both strings in that order now and after the change. There is no risk of an endless loop. The start index grows on every pass, and the helper's loop condition stops it at values.Count, so a start equal to Count simply returns -1.

For the typed getters I want one generic protected helper that takes the key, a parse function, and the two strings that appear in the log message. TryParse has an out parameter, so neither Func nor Converter fits it. I declare a small generic delegate with the shape (string, out T) → bool. int.TryParse then converts to it as a method group: overload resolution picks the (string, out int) form, which is the one the int getter calls today, so it still parses in the current culture. The float getter passes an explicitly typed lambda that forwards to float.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and the existing comment about the invariant culture moves next to that lambda.

I thought about adding only a shared "fetch and check for empty" step and keeping the two TryParse blocks separate. That leaves the parse, log and fallback duplicated, and the log text is exactly what is most likely to drift. I also thought about building the log text from one type name, such as "Int", and lowercasing it for the second half. Passing the getter name and the type word as two plain strings is easier to read and leaves no doubt that the output is byte-for-byte the same. The helper builds `getterName + "(" + key + ") - value is not " + typeName + ": " + value`. With "GetConfigValueAsInt" and "int" that is the current int message, and with "GetConfigValueAsFloat" and "float" it is the current float message.

The fallback value becomes default(T), which is 0 for int and 0f for float, the same literals the getters return now. The parsed value is returned only when the parse call reports success. On failure the helper ignores whatever the out parameter holds and returns default(T). That matches today, where the failure branch returns a literal zero.

Here is one example in both versions. A config of "missionbonus=250" gives 250 from GetConfigValueAsInt("missionbonus") today: the value is "250", int.TryParse succeeds, and 250 comes back. After the change the helper fetches "250", calls the same int.TryParse through the delegate, and returns 250. The key "MissionBonus" also matches in both versions because the comparison stays OrdinalIgnoreCase. A value of "2.0" for the int getter fails to parse in both versions, logs "GetConfigValueAsInt(key) - value is not int: 2.0" and returns 0, so the doc comment's example still holds.

A second example is the float path with "Rate=1.5". Today GetConfigValueAsFloat fetches "1.5", parses it with the invariant culture and returns 1.5f. After the change the lambda runs the identical float.TryParse call and the helper returns 1.5f. For a missing key such as "Missing" on a loaded list, the single lookup returns string.Empty in both versions, the empty check fires first, and the getter returns 0 without logging.

GetConfigValueAsBool is built on the int getter and does not change. "1" still gives true, "0" or a missing key gives false, and "true" still logs the int error and gives false, as its comment says. The public signatures stay the same: HaveConfigValue, GetConfigValue(string), GetConfigValueAsInt, GetConfigValueAsFloat, GetConfigValues(string), LoadedConfigFromNet and IsLoaded. The shop code's lookup of "FreeBonusItemSku" and the translation updater's call to LoadedConfigFromNet therefore compile and behave as before. The protected IndexOf is untouched, because the partial class's line reader probably still calls it.

The new delegate and both helpers are protected, like the existing protected lookups. The accessibility of the delegate is then consistent with the helper that takes it as a parameter, and no new public surface appears. They sit inside the same partial class, so other parts of it could reuse them, but nothing outside the class is meant to call them.

What existing tests already pin down should keep passing: IsLoaded after loading, 250 for "missionbonus", 1.5f for "Rate", both RewardPriorityConfig values in order, and "" for a missing key. Further cases worth pinning are a key that differs only in case for HaveConfigValue and GetConfigValues, an empty array and a false HaveConfigValue after LoadedConfigFromNet(""), and the exact error text for an unparseable int and float value.

One edge case is a key whose value is present but empty, such as "Key=". The helper finds it, the single lookup returns "", and the typed getters return zero without logging, exactly as now. HaveConfigValue reports true for it, as it does today, because it looks only at keys.

@@ -19,20 +19,17 @@
     [NonSerialized] public static string serverUrl = "http://games.studio.example/ZombieDefense";
 
     /// <summary>
+    /// Same shape as the TryParse methods, so the typed getters can share one parsing path.
+    /// </summary>
+    protected delegate bool ConfigParser<T>(string value, out T result);
+
+    /// <summary>
     /// Matches keys ignoring case, the same way the value lookups do. False before any config is
     /// loaded.
     /// </summary>
     public static bool HaveConfigValue(string key)
     {
-        for (var i = 0; configValues != null && i < configValues.Count; i++)
-        {
-            if (string.Equals(key, configValues[i].Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindConfigIndex(configValues, key, 0) >= 0;
     }
 
     public static String GetConfigValue(String key)
@@ -46,21 +43,7 @@
     /// </summary>
     public static int GetConfigValueAsInt(String key)
     {
-        string value = GetConfigValue(key);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return 0;
-        }
-
-        int intValue = 0;
-        if (int.TryParse(value, out intValue) == true)
-        {
-            return intValue;
-        }
-
-        Debug.LogError("GetConfigValueAsInt(" + key + ") - value is not int: " + value);
-        return 0;
+        return GetParsedConfigValue<int>(key, int.TryParse, "GetConfigValueAsInt", "int");
     }
 
     /// <summary>
@@ -74,22 +57,33 @@
 
     public static float GetConfigValueAsFloat(String key)
     {
+        // The invariant culture makes "1.5" parse the same way whatever the device's locale is.
+        return GetParsedConfigValue<float>(key,
+            (string text, out float result) => float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result),
+            "GetConfigValueAsFloat", "float");
+    }
+
+    /// <summary>
+    /// Shared by the typed getters: a missing or empty value gives default(T) quietly, and a value
+    /// that parse rejects logs an error naming the getter and gives default(T).
+    /// </summary>
+    protected static T GetParsedConfigValue<T>(string key, ConfigParser<T> parse, string getterName, string typeName)
+    {
         string value = GetConfigValue(key);
 
         if (string.IsNullOrEmpty(value))
         {
-            return 0f;
+            return default(T);
         }
 
-        float floatValue = 0f;
-        // The invariant culture makes "1.5" parse the same way whatever the device's locale is.
-        if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out floatValue) == true)
+        T parsedValue;
+        if (parse(value, out parsedValue) == true)
         {
-            return floatValue;
+            return parsedValue;
         }
 
-        Debug.LogError("GetConfigValueAsFloat(" + key + ") - value is not float: " + value);
-        return 0f;
+        Debug.LogError(getterName + "(" + key + ") - value is not " + typeName + ": " + value);
+        return default(T);
     }
 
     public static string[] GetConfigValues(string key)
@@ -108,15 +102,8 @@
             return null;
         }
 
-        for (var i = 0; i < values.Count; i++)
-        {
-            if (string.Equals(key, values[i].Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return values[i].Value;
-            }
-        }
-
-        return string.Empty;
+        int index = FindConfigIndex(values, key, 0);
+        return index >= 0 ? values[index].Value : string.Empty;
     }
 
     /// <summary>
@@ -126,15 +113,29 @@
     protected static string[] GetConfigValues(List<KeyValuePair<string, string>> values, string key)
     {
         var results = new List<string>();
-        for (var i = 0; values != null && i < values.Count; i++)
+        for (var i = FindConfigIndex(values, key, 0); i >= 0; i = FindConfigIndex(values, key, i + 1))
+        {
+            results.Add(values[i].Value);
+        }
+
+        return results.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry at or after start whose key matches ignoring case,
+    /// or -1. Gives -1 when no list is loaded.
+    /// </summary>
+    protected static int FindConfigIndex(List<KeyValuePair<string, string>> values, string key, int start)
+    {
+        for (var i = start; values != null && i < values.Count; i++)
         {
             if (string.Equals(key, values[i].Key, StringComparison.OrdinalIgnoreCase))
             {
-                results.Add(values[i].Value);
+                return i;
             }
         }
 
-        return results.ToArray();
+        return -1;
     }
 
     /// <summary>
